The menu theme is turned down to half volume when a game starts, but it never comes back up. After a match ends and the player returns to the menus, the theme stays at half volume for the rest of the session. It should return to its level from before the game.

In `Update`, whenever `AppSettings.IsGameStarted` is true, `menuTheme.volume` is set to 0.5f on every frame. No branch handles the opposite case. Once the flag goes back to false, nothing touches the volume again, so the last value stays in place. The ducking is meant for the length of a game only, but in practice it is permanent. Take a menu theme at the AudioSource default of 1. During a game it plays at 0.5. Back in the menus it still plays at 0.5, and no later game can change that.

One option is to read the normal volume once in `Start` and write it back in an else branch on every frame. That would fight any other code that adjusts the theme volume while the menus are showing. Reading it in `Awake` would also fail, because the host adds the component and only then assigns `menuTheme`, so the field is still null in `Awake`. I'd rather remember the volume at the moment the game starts and restore it once, when the game ends. Two private fields do this: the saved volume and a flag that says the theme is currently ducked. The flag marks the transition, and on all other frames the else path does nothing.

While a game runs, the theme is still forced to 0.5f every frame, so behaviour during play stays the same. The saved value is taken before the first duck, so a menu volume of 0.8 comes back as 0.8, not 1. If a second game starts, the level is saved again at that point. The muted state lives in `mute` and not in `volume`, so muting and unmuting do not interact with this. The comment above the assignment has to say that the volume is now restored afterwards.

A test should set the theme volume to some value, raise `IsGameStarted` and check for 0.5. It should then lower the flag and check that the original value is back, and check that a volume changed later in the menus is not overwritten on the next frame.

@@ -27,6 +27,9 @@
     public AudioSource crowdTheme;
     private static SoundManagerScript instance;
     public bool muted = false;
+    // Menu theme volume from before a game started, restored once the game ends.
+    private float menuThemeVolume = 1f;
+    private bool menuThemeDucked = false;
     // Use this for initialization
     private void Awake()
     {
@@ -65,10 +68,20 @@
     void Update()
     {
         // While a game runs, the menu theme is held at half volume, and this is reassigned every
-        // frame.
+        // frame. The volume from before the game is remembered and put back once it ends.
         if (AppSettings.IsGameStarted)
         {
+            if (!menuThemeDucked)
+            {
+                menuThemeVolume = menuTheme.volume;
+                menuThemeDucked = true;
+            }
             menuTheme.volume = 0.5f;
+        }
+        else if (menuThemeDucked)
+        {
+            menuTheme.volume = menuThemeVolume;
+            menuThemeDucked = false;
         }
     }
 
